The in-memory operations (encrypt, sign, encrypt and sign, clear-text sign, for both strings and byte ranges) duplicate the whole payload before the writer sees any of it. For large messages, or many calls in a row, that costs time and memory proportional to the input and gains nothing. The writer should read the bytes already in memory. Results must stay the same, and so must the treatment of empty, null or out-of-range input. The caller's array must never be written to. It is acceptable that a byte array passed in has to stay unchanged until the call returns.

All eight in-memory entry points start in the same way. They create an empty MemoryStream called input, push the payload into it with StreamWrite, set its position back to 0, and only then enter the inner try that calls self.b(). The bytes are in an array before any of this begins, so the stream ends up holding a second copy of something the method could already read.

The string methods are the more wasteful half. StrToUTF8 turns the text into a fresh array in data, and the next statement copies that array into input. Nothing else in those opening lines uses data, so it exists only to be duplicated. For 10,000,000 ASCII characters, that means about 10 MB for the encoded bytes and at least another 10 MB inside the stream, before self.b() has run.

The byte-range methods skip the encoding but still copy. With a 10-byte buffer, offset 4 and count 3, the present lines build a stream of length 3 holding copies of the bytes at indexes 4, 5 and 6, then rewind it. That is trivial at this size. With a count in the tens of megabytes it is a large allocation on every call, and arrays that big are expensive for the garbage collector as well as for the copy itself.

MemoryStream can already sit directly on an existing array. The constructor taking a buffer, an index, a count and a writable flag gives a stream whose Length is the count and whose Position 0 is the first byte of the range. For the same 10-byte buffer, the new lines check that 3 is no more than 10 minus 4, wrap the array, and hand over a stream of length 3 at position 0. The reader gets the same three bytes, and no payload has moved.

I pass false for the writable flag in both wrapping cases. Today the stream owns its storage, so a stray write to the input would damage only a private copy. Once the stream sits on the caller's array, such a write would reach the caller's data. A read-only stream makes that impossible, since it throws instead. I do not expect the writer to write to its input, so this is protection and not something that should ever trigger.

The harder question is unusual input. I do not know what StreamWrite does with a null buffer, a negative offset or a range that runs past the end: it may throw its own exception or it may tolerate some of them. The MemoryStream constructor has its own argument checks and its own exception types, so wrapping unconditionally could swap one failure for another, or turn a tolerated case into a failure. That is too much to risk for a speed gain.

So OpenInput wraps only a range it can prove is sound, and sends everything else down the path used today: an empty stream, StreamWrite with the same arguments, position set to 0. Take a 10-byte buffer with offset 8 and count 5. The test compares 5 with 10 minus 8, finds it too large, and StreamWrite receives exactly the buffer, offset and count it receives now. Whatever it does with them, it keeps doing.

A count of zero also takes the old path, and so does an empty encoded array. There is nothing to save when there are no bytes to copy, and this way I need no assumption about how StreamWrite reads a zero count. For the strings it also covers a StrToUTF8 that might return null for null or empty text. The condition is therefore strictly greater than zero, not merely non-negative.

The bound is written as a subtraction on purpose. Adding offset and count could overflow for very large values and make a bad range look valid. Because offset has already been checked as non-negative, buffer.Length minus offset cannot overflow. At worst it goes negative, and a positive count is never less than or equal to a negative number. An offset beyond the end therefore fails the test without a separate check.

I use two overloads and not one, because the present code calls two forms of StreamWrite: the string methods pass the whole array, while the range methods pass an offset and a count. Sending strings through the range form would need data.Length, which breaks on null, and would also change which StreamWrite form handles the odd cases. Each overload falls back to the form its callers use already.

Opening the input moves out of the outer try into the declaration of input. This does not change which errors get wrapped: the encoding and the StreamWrite call already sit outside the inner try that begins with self.b(), so their exceptions already leave the method unwrapped. The only difference is that if the fallback throws, no stream reaches whatever tidying follows the outer try. What is left behind is a plain MemoryStream with no operating-system resource, which the collector reclaims.

There is one difference a caller could notice. In the range methods, the writer now reads the caller's own array while it works, so code that changes that array from another thread, or from a callback during the operation, could affect the result. Today the bytes are fixed once StreamWrite returns. I think that is a fair condition for a synchronous call, and the summary on the helper says so. The string methods are not exposed to it, because the encoded array never leaves them.

I considered keeping the copy and giving the stream an initial capacity. That might avoid some growth, but it would still allocate and move the full payload, and a negative count would make that constructor throw. I also leave output alone, since its final size is not known when it is created. The public signatures do not move either: the component above this class calls l and n with a string and returns what it gets, and it needs no adjustment.

Tests should compare behaviour, not speed. A range in the middle of a larger array should give a result that decrypts or verifies to exactly that range, which would catch an offset being ignored. The array should be identical before and after the call. Non-ASCII text should round-trip through the string methods. Empty text, a null buffer, a zero count and a range past the end should each be pinned to what happens today, including the exception type where there is one. Signatures and ciphertext probably vary between runs, so the comparison belongs on the recovered data and not on the raw output.

@@ -1226,17 +1226,13 @@
   public string l(string text)
   {
     sbx200ec self = this;
-    byte[] data;
     byte[] result;
-    MemoryStream input = new MemoryStream();
+    // The encoded bytes are read in place, and the stream already stands at position 0, so the
+    // writer sees them from the first byte.
+    MemoryStream input = OpenInput(SBStrUtils.__Global.StrToUTF8(text));
     MemoryStream output = new MemoryStream();
     try
     {
-      data = SBStrUtils.__Global.StrToUTF8(text);
-      SBStreams.__Global.StreamWrite(input, data);
-      // The input is rewound to 0 after writing; otherwise the writer would start reading at the
-      // end and see no data.
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1268,15 +1264,11 @@
   public string a(string text, bool detached)
   {
     sbx200ec self = this;
-    byte[] data;
     byte[] result;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(SBStrUtils.__Global.StrToUTF8(text));
     MemoryStream output = new MemoryStream();
     try
     {
-      data = SBStrUtils.__Global.StrToUTF8(text);
-      SBStreams.__Global.StreamWrite(input, data);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1304,15 +1296,11 @@
   public string m(string text)
   {
     sbx200ec self = this;
-    byte[] data;
     byte[] result;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(SBStrUtils.__Global.StrToUTF8(text));
     MemoryStream output = new MemoryStream();
     try
     {
-      data = SBStrUtils.__Global.StrToUTF8(text);
-      SBStreams.__Global.StreamWrite(input, data);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1340,15 +1328,11 @@
   public string n(string text)
   {
     sbx200ec self = this;
-    byte[] data;
     byte[] result;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(SBStrUtils.__Global.StrToUTF8(text));
     MemoryStream output = new MemoryStream();
     try
     {
-      data = SBStrUtils.__Global.StrToUTF8(text);
-      SBStreams.__Global.StreamWrite(input, data);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1376,14 +1360,12 @@
   public byte[] a(byte[] buffer, int offset, int count)
   {
     sbx200ec self = this;
-    MemoryStream input = new MemoryStream();
+    // Only the given range is visible through the input stream, and the writer reads it from its
+    // first byte.
+    MemoryStream input = OpenInput(buffer, offset, count);
     MemoryStream output = new MemoryStream();
     try
     {
-      // Only the given range is copied into the input stream, which is then rewound so the writer
-      // reads it from its first byte.
-      SBStreams.__Global.StreamWrite(input, buffer, offset, count);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1410,12 +1392,10 @@
   public byte[] a(byte[] buffer, int offset, int count, bool detached)
   {
     sbx200ec self = this;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(buffer, offset, count);
     MemoryStream output = new MemoryStream();
     try
     {
-      SBStreams.__Global.StreamWrite(input, buffer, offset, count);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1442,12 +1422,10 @@
   public byte[] b(byte[] buffer, int offset, int count)
   {
     sbx200ec self = this;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(buffer, offset, count);
     MemoryStream output = new MemoryStream();
     try
     {
-      SBStreams.__Global.StreamWrite(input, buffer, offset, count);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1474,12 +1452,10 @@
   public byte[] c(byte[] buffer, int offset, int count)
   {
     sbx200ec self = this;
-    MemoryStream input = new MemoryStream();
+    MemoryStream input = OpenInput(buffer, offset, count);
     MemoryStream output = new MemoryStream();
     try
     {
-      SBStreams.__Global.StreamWrite(input, buffer, offset, count);
-      SBStreams.__Global.SetStreamPosition(input, 0);
       try
       {
         self.b();
@@ -1555,6 +1531,40 @@
   }
 
   /// <summary>
+  /// Opens a read-only stream over a whole array, positioned at its first byte, without copying
+  /// it. A null or empty array goes through StreamWrite instead.
+  /// </summary>
+  private static MemoryStream OpenInput(byte[] data)
+  {
+    if (data != null && data.Length > 0)
+    {
+      return new MemoryStream(data, false);
+    }
+    MemoryStream stream = new MemoryStream();
+    SBStreams.__Global.StreamWrite(stream, data);
+    SBStreams.__Global.SetStreamPosition(stream, 0);
+    return stream;
+  }
+
+  /// <summary>
+  /// Opens a read-only stream over a range of the caller's array, positioned at the first byte of
+  /// the range, without copying it. The array must stay unchanged while the stream is in use.
+  /// </summary>
+  private static MemoryStream OpenInput(byte[] buffer, int offset, int count)
+  {
+    // The bound subtracts instead of adding, so a large offset and count cannot overflow.
+    if (buffer != null && offset >= 0 && count > 0 && count <= buffer.Length - offset)
+    {
+      return new MemoryStream(buffer, offset, count, false);
+    }
+    // An empty or invalid range is left to StreamWrite, which decides how to treat it.
+    MemoryStream stream = new MemoryStream();
+    SBStreams.__Global.StreamWrite(stream, buffer, offset, count);
+    SBStreams.__Global.SetStreamPosition(stream, 0);
+    return stream;
+  }
+
+  /// <summary>
   /// Filter state passed by ref to ApplyFilter. Ids is a list object and would be shared anyway,
   /// but without ref the HasEncryptionKey flag set inside ApplyFilter would be lost.
   /// </summary>
